The Tiwaz rune's tooltip describes only one level. A player deciding whether to upgrade has to remember the numbers, pay for the upgrade and then compare. The tooltip should also say what the next level changes, giving the old and new value of each stat whose displayed value differs. When it describes a rune being crafted, the comparison should be with the level below the one being made. Where no such neighbouring level exists, or nothing displayed differs, no extra line should appear. The existing tooltip text should stay as it is, and the addition should be in Polish like the rest.

The tooltip postfix works out one level, lvl, and every per-level figure it appends belongs to that level: radius, slow, duration, circle cost, cooldown, number of circles and shot cost. Nothing in the text refers to any other level. The player therefore learns what the rune does now, but not what an upgrade would buy.

The information is already within reach. Every per-level figure comes from a RuneOfTiwazPlugin function that takes the level as an argument, such as RadiusMaxFor(lvl) or EitrCostFor(lvl, 0f). Asking the same functions about a neighbouring level needs no new data, only a second set of calls and a way to present the result.

The first design question is where the formatting lives. Today some of the numbers are read into locals, the others are fetched inline, and the format specifiers sit inside the long concatenated string. If I wrote a second string for the other level, the rounding rules would exist twice and could drift apart. I prefer one small function per stat that returns its finished text, used by both the main description and the comparison. Then the value on the "from" side of the comparison is literally the text shown above it when the player inspects an owned rune.

That also settles how to decide whether a stat changed. I compare the formatted texts rather than the raw numbers. Suppose the duration is 10.1 at one level and 10.4 at the next: both print as "10 s" under the :0 format, and a line saying "czas 10 s > 10 s" would look like a bug. Comparing the text drops it. It also means I need no assumption about the numeric type MaxZonesFor returns, since it is only ever interpolated, exactly as it is at present.

The second question is which levels to compare. For an ordinary tooltip it is lvl and the one above. I do not want to introduce a maximum level here, because ClampLevel already guards the range. If ClampLevel(lvl + 1) gives back lvl, there is no higher level and the comparison line is empty. This relies on ClampLevel limiting to the real level range at both ends, which its name and present use suggest but which I should confirm.

Crafting needs the opposite direction. There the int argument is probably the level about to be made, so looking one further up would describe an upgrade the player is not yet buying. The useful comparison is the level below against the one being made. For a rune crafted fresh at the lowest level, ClampLevel(lvl - 1) returns the same level, so nothing is appended, which is right because there is no earlier rune to improve on.

To tell the two situations apart I use the third argument, which in the game's GetTooltip is the crafting flag. The existing comment says only the first two parameters are fixed by the match, so I cannot index the third blindly. I check the length of __args and that the value is a bool, and treat everything else as an ordinary tooltip. An overload without that parameter still gets a sensible forward comparison instead of an exception.

Here is an example with assumed figures. Say the minimum radius is 3, the maximum is 8 at level 2 and 9 at level 3, the slow goes from 0.3 to 0.35, and everything else is equal. Today an owned level 2 rune shows " · promień 3–8 m" and " · ciężar −30%", and level 3 is never mentioned. With the new code those two fragments read the same, and a further line appears: "Poziom 2 > 3: promień 3–8 m > 3–9 m · ciężar −30% > −35%". The stats that are equal are not listed.

With the same figures, a tooltip for crafting level 3 shows level 3 in its main text, "promień 3–9 m", and the added line is again "Poziom 2 > 3" with the same values. If level 3 is the top, an owned level 3 rune gets no such line, because the clamped next level is 3 and the two ends coincide. Its tooltip is then the same string as today.

Keeping the existing wording intact matters, since I am moving its pieces into functions. The units move with the numbers: "m", "s", "%" and "eitru" become part of the returned text, and the minus sign before the slow goes along too, so I take them out of the surrounding template. The slow is still multiplied by 100f before formatting, and the costs are still evaluated at sizes 0f and 1f to give the two ends of each range. The strip sentence in SplitLine does not depend on the level, so it takes no part in the comparison.

I place the new line directly after the shot cost and before the seal description, so all level-dependent numbers stay together and the mouse and key hints remain last. Between the old and new value I use a plain ">" rather than an arrow character. The game font may not contain an arrow, and a missing glyph in every rune tooltip would be worse than a modest separator. The remaining symbols already occur in the present text.

I considered putting the new value in brackets after each number in the main text. That would keep the tooltip one line shorter, but it would clutter sentences that already carry ranges, and it would alter the present wording for every rune below the top level. A separate line leaves the description recognisable and makes the upgrade easy to find. It also treats rising costs neutrally: a higher eitr cost is listed as plainly as a larger radius, with no colour claiming that it is good or bad.

Failure behaviour should not get worse. I build the comparison inside the same try block and before __result is assigned, so an exception from any of the level functions still leaves the game's own tooltip untouched and goes to the existing MagiaLog.Site call. The plugin reaches this class only through TooltipPatch.TryApply(_harmony), and that entry point keeps its signature. The one new import is System.Collections.Generic, for the list of changed stats.

A test should pin down four cases: an owned rune below the top level lists exactly the stats whose printed values differ; an owned rune at the top level yields the present string unchanged; a crafting call compares with the level below, and at the lowest level adds nothing; and an argument array with only two entries behaves like an ordinary tooltip. A further check worth having is two levels that differ only below the rounding step, where the stat must be left out. In the game itself, I would look at line wrapping, because a level that changes every stat produces a fairly long line.

@@ -4,10 +4,12 @@
  * strip rules and counts each hit it scales. SelfCheck reports whether that prefix is installed,
  * whether the rule table passes its own test and whether SE_TiwazSeal declares ModifyDamageMods. A
  * small wrapper forwards wheel consumption to the shared scroll latch, and a tooltip postfix
- * appends the rune's stats for its level. The damage and tooltip TryApply methods log a warning
- * instead of throwing when patching fails.
+ * appends the rune's stats for its level and what changes between that level and a neighbouring
+ * one. The damage and tooltip TryApply methods log a warning instead of throwing when patching
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -108,7 +110,10 @@
         internal static int ReadNotch() { return MagiaRuniczna.MagiaScrollLatch.LatchedNotch(); }
     }
 
-    /// <summary>Description patch for the Tiwaz item tooltip.</summary>
+    /// <summary>
+    /// Description patch for the Tiwaz item tooltip: the stats of the shown level and, when there is
+    /// a neighbouring level to compare with, what the upgrade changes.
+    /// </summary>
     internal static class TooltipPatch
     {
         public static void TryApply(Harmony harmony)
@@ -126,8 +131,32 @@
             catch (Exception ex) { RuneOfTiwazPlugin.Log.LogWarning("Patch opisu: " + ex.Message); }
         }
 
+        // Each stat is formatted in one place, so the main text and the upgrade line always show
+        // the same rounding and units.
+        private static string RadiusText(int lvl)
+        {
+            return $"{RuneOfTiwazPlugin.RadiusMinFor():0.#}–{RuneOfTiwazPlugin.RadiusMaxFor(lvl):0.#} m";
+        }
+
+        private static string SlowText(int lvl) { return $"−{RuneOfTiwazPlugin.SlowMaxFor(lvl) * 100f:0}%"; }
+        private static string DurationText(int lvl) { return $"{RuneOfTiwazPlugin.DurationMaxFor(lvl):0} s"; }
+        private static string CooldownText(int lvl) { return $"{RuneOfTiwazPlugin.CooldownFor(lvl):0} s"; }
+        private static string ZonesText(int lvl) { return $"{RuneOfTiwazPlugin.MaxZonesFor(lvl)}"; }
+
+        // Cost at size 0 and at size 1 gives the two ends of the eitr range shown.
+        private static string CircleCostText(int lvl)
+        {
+            return $"{RuneOfTiwazPlugin.EitrCostFor(lvl, 0f):0}–{RuneOfTiwazPlugin.EitrCostFor(lvl, 1f):0} eitru";
+        }
+
+        private static string ShotCostText(int lvl)
+        {
+            return $"{RuneOfTiwazPlugin.ShotCostFor(lvl, 0f):0}–{RuneOfTiwazPlugin.ShotCostFor(lvl, 1f):0} eitru";
+        }
+
         /// <summary>
-        /// __args is used because the matched overload is fixed only in its first two parameters.
+        /// __args is used because the matched overload is fixed only in its first two parameters;
+        /// the crafting flag is read from the third one only when it is there.
         /// </summary>
         private static void Postfix(ref string __result, object[] __args)
         {
@@ -138,26 +167,57 @@
                 // The int argument is taken as the level when it is boxed as an int, otherwise the
                 // item's quality is used, and either value is clamped.
                 int lvl = RuneOfTiwazPlugin.ClampLevel(__args[1] is int ? (int)__args[1] : item.m_quality);
-                float rMin = RuneOfTiwazPlugin.RadiusMinFor();
-                float rMax = RuneOfTiwazPlugin.RadiusMaxFor(lvl);
-                float slow = RuneOfTiwazPlugin.SlowMaxFor(lvl) * 100f;
-                float dur = RuneOfTiwazPlugin.DurationMaxFor(lvl);
-                // Cost at size 0 and at size 1 gives the two ends of the eitr range shown.
-                float etSmall = RuneOfTiwazPlugin.EitrCostFor(lvl, 0f);
-                float etBig = RuneOfTiwazPlugin.EitrCostFor(lvl, 1f);
+                // Without a bool in third place the tooltip is treated as that of an owned rune.
+                bool crafting = __args.Length > 2 && __args[2] is bool && (bool)__args[2];
+                string upgrade = UpgradeLine(lvl, crafting);
                 // Fixed text, appended unchanged at every level.
                 const string SplitLine = "\nPod pieczęcią: zdarty pancerz (obrażenia fizyczne +15%, boss +7,5%) i odporności o stopień niżej (boss bez zmiany)";
                 // The appended text is built completely before it is added, so an exception leaves
                 // the game's own tooltip untouched.
                 __result += "\n\n<color=#C070FF>Tiwaz</color> — krąg pieczęci" +
-                            $" · promień {rMin:0.#}–{rMax:0.#} m" +
-                            $" · ciężar −{slow:0}% · {dur:0} s" +
-                            $"\nKrąg {etSmall:0}–{etBig:0} eitru (koszt = rozmiar) · Odnowienie {RuneOfTiwazPlugin.CooldownFor(lvl):0} s · kręgi {RuneOfTiwazPlugin.MaxZonesFor(lvl)}" +
-                            $"\nPocisk {RuneOfTiwazPlugin.ShotCostFor(lvl, 0f):0}–{RuneOfTiwazPlugin.ShotCostFor(lvl, 1f):0} eitru, 3 na sekundę" +
+                            $" · promień {RadiusText(lvl)}" +
+                            $" · ciężar {SlowText(lvl)} · {DurationText(lvl)}" +
+                            $"\nKrąg {CircleCostText(lvl)} (koszt = rozmiar) · Odnowienie {CooldownText(lvl)} · kręgi {ZonesText(lvl)}" +
+                            $"\nPocisk {ShotCostText(lvl)}, 3 na sekundę" +
+                            upgrade +
                             SplitLine +
                             "\n<color=yellow>lewy przycisk myszy</color> ładuj na ziemi · wróg wchodzi = pieczęć · <color=yellow>E</color> glif · <color=yellow>prawy przycisk myszy</color> gaś";
             }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfTiwaz/TooltipPatch.Postfix#1", ex); }
         }
+
+        /// <summary>
+        /// Lists the stats that differ between two neighbouring levels. Returns an empty string when
+        /// there is no other level to compare with or when no displayed value changes.
+        /// </summary>
+        private static string UpgradeLine(int lvl, bool crafting)
+        {
+            // While crafting, lvl is the level about to be made, so it is compared with the level
+            // below it; otherwise the rune is compared with the level above it.
+            int from = crafting ? RuneOfTiwazPlugin.ClampLevel(lvl - 1) : lvl;
+            int to = crafting ? lvl : RuneOfTiwazPlugin.ClampLevel(lvl + 1);
+            // At the end of the range clamping gives the same level back.
+            if (to <= from) return "";
+
+            var parts = new List<string>();
+            AddChange(parts, "promień", RadiusText(from), RadiusText(to));
+            AddChange(parts, "ciężar", SlowText(from), SlowText(to));
+            AddChange(parts, "czas", DurationText(from), DurationText(to));
+            AddChange(parts, "krąg", CircleCostText(from), CircleCostText(to));
+            AddChange(parts, "odnowienie", CooldownText(from), CooldownText(to));
+            AddChange(parts, "kręgi", ZonesText(from), ZonesText(to));
+            AddChange(parts, "pocisk", ShotCostText(from), ShotCostText(to));
+            if (parts.Count == 0) return "";
+
+            return $"\n<color=orange>Poziom {from} > {to}:</color> " + string.Join(" · ", parts);
+        }
+
+        private static void AddChange(List<string> parts, string label, string from, string to)
+        {
+            // The displayed texts are compared rather than the numbers, so a difference lost in
+            // rounding is not announced as a change.
+            if (from == to) return;
+            parts.Add($"{label} {from} > {to}");
+        }
     }
 }
